When a credentials fetch fails, the error callers receive is not always the real one. If the Windows event log refuses the entry, both fetch methods let that secondary failure out instead of HostCommunicationException 1101001. On the v520 path, a database problem while resetting policies after an error ending in 0016 hides the service's message and leaves the remaining policies enabled. A malformed status reply surfaces as a bare conversion or index error.

Callers should always get code 1101001 with the true cause, a malformed reply should be quoted, and the policy reset should get as far as it can.

The contract I want to hold is already written beside the first catch block: failures reach callers only as HostCommunicationException code 1101001 carrying the original message. The code does not quite keep it. Between catching the exception and throwing the new one, it calls EventLog.WriteEntry directly, and that call can fail for reasons unrelated to the fetch.

EventLog.WriteEntry creates the event source if it does not exist, which normally needs administrative rights, so a service under a restricted account can get a SecurityException. It can also fail when the log is full or the entry is too long. An exception raised inside a catch block is not caught by that same block, so it simply leaves the method. The throw of HostCommunicationException on the next line never runs, and both the code and the original message are gone. The v520 catch has the same shape and the same weakness.

ParseResponse repeats the pattern one level down. For a failure status it writes to the event log before throwing InvalidEnterpriseKeyException with the service's text. If the write fails there, the text that goes upward is the event log's complaint, not the service's. The file log line after it also concatenates the service's text into the format string of DebugFormat, so a message containing a brace could probably upset the formatter just before the throw.

The 0016 branch carries the most weight, because it does real work before reporting. It resets the CachePolicies control value, reads every stored policy, and disables and updates each one, all with no protection. Any repository exception there replaces the service's error. It also stops the work midway: if the control value cannot be written, no policy is touched, and if the second of five updates fails, the last three are never attempted.

Take the reply False|x|E0016 with a policy update that throws an exception whose message is "timeout". Under the present lines the exception leaves the loop, InvalidEnterpriseKeyException is never created, and the v520 catch wraps "timeout" in HostCommunicationException. Whoever reads it goes looking for a database fault and never learns that the service rejected the request. Under the new lines the update failure goes to the file log, the loop carries on, and the caller receives E0016 with code 1101001.

The last way the cause gets lost is the parsing itself. For False|E0012, Convert.ToBoolean yields false and parsed[2] then throws, so the caller sees only that an index was outside the bounds of the array. For OK|x|5, the conversion throws and the caller reads that a string was not a valid Boolean. Neither message says what the service sent. With the new check they become "Resposta inesperada de GetAccountsData_v520: False|E0012" and the same prefix followed by OK|x|5, which at least points at the reply.

For the event log I add one private method, WriteEventLogError, that makes the write inside its own try and records a failure in the file log together with the entry that was lost. All three call sites use it with the sources and texts they already pass. A single method is better than three nested try blocks, since the rule is identical everywhere: reporting an error must never replace it. Including the lost entry in the fallback line matters because the existing line in each catch passes ex.Message without a placeholder, so the file log may otherwise hold no trace of the cause.

Another option would be to build the HostCommunicationException first and throw it from a finally block around the event log write. That would also win over a secondary failure, but it would drop that failure silently, and throwing from finally is hard to read. Moving the event log write after the throw is impossible, and removing it would take away something administrators may rely on. Isolating the write keeps the entry wherever the log works and costs nothing where it does not.

The policy reset moves into ResetPolicySyncState, where I treat the steps separately. The control value has its own try, each policy update has its own, and an outer one covers creating the repository and enumerating what RetrieveAll returns. The order stays as it is now, control value first and policies second. The "Policies false" line is written only when no update failed, because otherwise it would claim something untrue.

Making the reset best effort does mean that a database failure no longer reaches the caller on this path. I think that is right, because the caller is getting an exception either way, and the only question is which message it carries. The service's error is the reason for the call failing, and the reset is a consequence of it. The service probably answers 0016 again on the next attempt while its condition persists, in which case the reset is tried again. The database error is still in the file log at info level.

In the parser I use bool.TryParse on the trimmed first field, which accepts the same true and false text in any letter case that Convert.ToBoolean accepts. The status is checked together with the field count, so a reply with fewer than three fields is refused whether it claims success or failure. A null reply is treated as an empty one and takes the same route rather than ending in a null reference. I keep the plain split on the pipe and still read only the third field, so a reply with extra fields gives what it gives today. A malformed False|E0016 does not trigger the reset, just as it does not now.

I choose FormatException for a malformed reply rather than InvalidEnterpriseKeyException, because nothing in such a reply shows that the key is at fault. The type hardly matters to callers, since the v520 catch carries only the message onward. Quoting the whole reply could make a long event log entry, but if it is too long, the protected write deals with it. The status string is probably short anyway.

The methods' signatures stay the same, and callers use them as the account sync services do now: one passes the key alone, the others pass a control id of 0 or the last id and read the out string. For a valid success reply such as True|x|abc the parser still returns abc. Whether any caller tests for the code 1101001 still has to be checked, but if one does, it now sees it in cases where it was bypassed. One limit remains: the localized prefix is looked up before WriteEventLogError is entered, so a lookup that threw would still escape; a missing resource probably returns nothing rather than throwing.

Tests should pin the message and the code together. With an event source that cannot be written, a failed service call must still give HostCommunicationException with 1101001 and the original text. With False|x|E0016 and a policy repository that fails on one of several updates, the caller must get E0016 and the other policies must end up disabled; the same reply with a failing control value must still disable them all. False|E0012, OK|x|5 and True|x must each produce a message quoting the reply, while True|x|abc keeps returning abc. The opening comment also needs to say that the event log write is attempted rather than assured.

@@ -4,7 +4,8 @@
  * Windows credentials once, and every later call on the instance reuses that client. Each fetch
  * installs a certificate check, calls the service, takes the first SOAP attachment as the payload
  * when there is one, and records the time of the last communication. Failures are logged, written
- * to the Windows event log and rethrown as HostCommunicationException with code 1101001. The v520
+ * to the Windows event log where possible, and rethrown as HostCommunicationException with code
+ * 1101001 even when that write fails. The v520
  * path also parses a pipe-separated status string, and on an error ending in 0016 it resets the
  * stored policy sync state.
  */
@@ -123,7 +124,7 @@
                 // reaches callers only as HostCommunicationException code 1101001 carrying the
                 // original message.
                 logger.DebugFormat("chamada GetAccountsData Error", ex.Message);
-                EventLog.WriteEntry("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetAccountsError")}: {ex.Message}", EventLogEntryType.Error);
+                WriteEventLogError("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetAccountsError")}: {ex.Message}");
                 throw new HostCommunicationException(ex.Message, 1101001);
             }
 
@@ -165,7 +166,7 @@
             catch (Exception ex)
             {
                 logger.InfoFormat("chamada GetAccountsDatav520 Error", ex.Message);
-                EventLog.WriteEntry("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetAccountsError")}: {controlCredentialId.ToString()} {ex.Message}", EventLogEntryType.Error);
+                WriteEventLogError("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetAccountsError")}: {controlCredentialId.ToString()} {ex.Message}");
                 throw new HostCommunicationException(ex.Message, 1101001);
             }
             logger.DebugFormat("chamada GetAccountsDatav520 Final");
@@ -193,46 +194,98 @@
         }
 
         /// <summary>
-        /// Expects at least three pipe-separated fields: a boolean status, a second field that is
-        /// ignored, and the payload or error message. For example, True|x|abc returns abc, while
-        /// False|x|E0016 resets the policy state and throws.
-        /// </summary>
-        private string ParseResponse(string stringToParse)
-        {
-            string data;
-            string[] parsed = stringToParse.Split('|');
-
-            // Convert.ToBoolean accepts only true or false text, in any letter case. Any other
-            // text throws a FormatException, and fewer than three fields throw an index exception,
-            // instead of taking the error path.
-            if (Convert.ToBoolean(parsed[0].Trim()))
-            {
-                data = parsed[2];
-            }
-            else
-            {
-               string Errormessage = parsed[2];
-                // An error ending in 0016 sets the CachePolicies control value to 0 and disables
-                // every stored policy before the exception is thrown.
-                if (parsed[2].EndsWith("0016"))
-                {
-                    ResetIdSync("0", "CachePolicies");
-                    
-                    logger.DebugFormat("Error 0016");
-
-                    RepositorioAdoPolicy repo = new RepositorioAdoPolicy();
-
-                    foreach (Policy policyRetrieved in repo.RetrieveAll())
+        /// Sets the CachePolicies control value to 0 and disables every stored policy. Each step is
+        /// best effort: a failure is only logged and the remaining steps still run, so the caller
+        /// can go on to report the service's own error.
+        /// </summary>
+        private void ResetPolicySyncState()
+        {
+            try
+            {
+                ResetIdSync("0", "CachePolicies");
+            }
+            catch (Exception ex)
+            {
+                logger.InfoFormat("Erro ao reiniciar CachePolicies: {0}", ex.Message);
+            }
+
+            logger.DebugFormat("Error 0016");
+
+            try
+            {
+                RepositorioAdoPolicy repo = new RepositorioAdoPolicy();
+                bool allDisabled = true;
+
+                foreach (Policy policyRetrieved in repo.RetrieveAll())
+                {
+                    try
                     {
                         policyRetrieved.Enabled = false;
                         repo.Update(policyRetrieved);
                     }
+                    catch (Exception ex)
+                    {
+                        allDisabled = false;
+                        logger.InfoFormat("Erro ao desabilitar policy: {0}", ex.Message);
+                    }
+                }
+
+                if (allDisabled)
                     logger.DebugFormat("Policies false");
-                }
-                Errormessage = parsed[2];
-
-                EventLog.WriteEntry("JalvaTec tormeTro Cache Syc Business", Errormessage, EventLogEntryType.Error);
-                logger.DebugFormat("JalvaTec tormeTro Cache Syc Business: " + Errormessage);
+            }
+            catch (Exception ex)
+            {
+                logger.InfoFormat("Erro ao ler policies: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry to the Windows event log. When the write fails, the entry goes to
+        /// the file log instead, so the exception the caller is about to throw is never replaced.
+        /// </summary>
+        private void WriteEventLogError(string source, string message)
+        {
+            try
+            {
+                EventLog.WriteEntry(source, message, EventLogEntryType.Error);
+            }
+            catch (Exception ex)
+            {
+                logger.InfoFormat("Erro ao gravar no log de eventos: {0}", ex.Message + " | " + message);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least three pipe-separated fields: a boolean status, a second field that is
+        /// ignored, and the payload or error message. For example, True|x|abc returns abc, while
+        /// False|x|E0016 resets the policy state and throws.
+        /// </summary>
+        private string ParseResponse(string stringToParse)
+        {
+            string data;
+            string[] parsed = (stringToParse ?? string.Empty).Split('|');
+
+            // The status must be true or false text, in any letter case, and at least three fields
+            // are required. Any other reply is quoted in the exception instead of taking the error
+            // path, so that the caller can see what the service sent.
+            bool succeeded;
+            if (!bool.TryParse(parsed[0].Trim(), out succeeded) || parsed.Length < 3)
+                throw new FormatException("Resposta inesperada de GetAccountsData_v520: " + stringToParse);
+
+            if (succeeded)
+            {
+                data = parsed[2];
+            }
+            else
+            {
+               string Errormessage = parsed[2];
+                // An error ending in 0016 resets the stored policy sync state before the exception
+                // is thrown. A failure in that reset does not replace the service's error.
+                if (Errormessage.EndsWith("0016"))
+                    ResetPolicySyncState();
+
+                WriteEventLogError("JalvaTec tormeTro Cache Syc Business", Errormessage);
+                logger.DebugFormat("JalvaTec tormeTro Cache Syc Business: {0}", Errormessage);
                 // Thrown for every failure status, not only for 0016.
                 throw new InvalidEnterpriseKeyException(Errormessage);
             }
